The supplier edit window shows the same caption whichever supplier is open, so with several of these windows open at once you cannot tell them apart from their title bars. Please have the caption carry the supplier's code and name after the usual window title, for existing and new suppliers alike, and keep it in step with those two fields as they change. Blank parts should simply be left out, and a form with both fields empty should show the usual title alone. Any title supplied by the saved layout must still be respected.

The form sets its caption once, while the controls are built, and it takes the same string table entry for `Text` as for `base.Name`. After that, the constructor loads the layout, runs `LayoutItems`, binds the fields and applies the field settings, and nothing in that sequence ties the caption to the record. The window title therefore describes the kind of form and never the supplier in it. Two suppliers opened side by side look identical in the title bar.

The two fields that identify a supplier to a person are the code and the name, so those are what the caption should carry. Address, phone and e-mail would only make it longer. I want the usual title to stay in front, because it says which form this is, and the code before the name, because it is the shorter and more exact of the two.

The main choice is where to read the values from. I could take them from the data object straight after `LoadDataByID`, but that gives a single snapshot: it goes stale as soon as someone corrects the name, and the branch that calls `NewRecord` returns before that point. Listening to `TextChanged` on the two inner text boxes covers a loaded record, a record being typed in and a form that is cleared again, all through one path. It also avoids depending on when the data bindings first push their values, which probably happens only once the window is being shown. If I read the boxes at the end of the constructor, they could well still be empty.

The title in front needs some care. The layout load may replace the caption, for instance with a translated one, so the string assigned during control construction is not necessarily what the user sees. I therefore remember `Text` after both `LoadLayout` and `LayoutItems` have run, and always rebuild from that remembered value. Building from the current caption instead would append the supplier again on every keystroke.

The handlers are attached while the controls are built, which is before the title has been remembered. If a text box changed in that interval, the caption would be rewritten too early and the wrong text would then be remembered as the title. Returning early while no title is stored closes that gap. It also leaves the parameterless constructor as it is today, since that one never stores a title and so keeps the plain caption.

Suppose the layout leaves the caption as "Supplier", the code is "S001" and the name is "Office chairs". Today the title bar reads "Supplier"; with the change it reads "Supplier - S001 - Office chairs". If only the name is filled in, as " Desks " with stray spaces, today's caption is again "Supplier" and the new one is "Supplier - Desks". The trimming applies to the caption only, and the text in the field is left as typed. With both fields blank, the result is exactly the remembered title with no dangling separator, and an empty title does not produce a leading one either.

Two things in the base form still have to be checked. One is whether it assigns the caption again after the constructor finishes, in which case the supplier would vanish until the next change to either field. The other is whether anything there uses the caption as a lookup key, for saved layouts for example, because its value now varies per record. I expect the form's name to serve that purpose, and the name does not change.

A test should pin down the joining rules first: both parts present, only one present, neither present, and parts made only of spaces. Beyond that, it should open an existing supplier and confirm the caption once the window is shown, change the name and see the caption follow without the old name lingering, and clear both fields and see the plain title return. A layout that supplies its own title deserves a case too, since that is what the moment of remembering is meant to protect.

@@ -37,6 +37,11 @@
 
 		 private GARRERIATextCom txtPhone;
 
+		 private const string CaptionSeparator = " - ";
+
+		 // Window caption as the layout left it, without any supplier; null until it is known.
+		 private string baseCaption;
+
 		public FrmDm_Assets_Suppliers_EditDetail()
 		{
 			InitializeComponent();
@@ -52,6 +57,8 @@
 			InitializeComponent();
 			base.LoadLayout();
 			this.LayoutItems();
+			// The layout may replace the caption, so it is remembered only once the layout is done.
+			baseCaption = Text;
 			BinControls();
 			SetControls();
 			// A new record skips the load by id, since there is no stored row to fetch yet.
@@ -116,6 +123,37 @@
 				return;
 			}
 			((Control)txtSupplierCode).Enabled = NumberTable.GetInt32(3908) != 0;
+		}
+		private void SupplierText_TextChanged(object sender, EventArgs e)
+		{
+			ShowSupplierInCaption();
+		}
+		/// <summary>
+		/// Rebuilds the caption from the remembered one and the code and name on screen, so it
+		/// follows loaded, edited and cleared records alike.
+		/// </summary>
+		private void ShowSupplierInCaption()
+		{
+			// Changes made while the form is still being built must not touch the caption.
+			if (baseCaption == null)
+			{
+				return;
+			}
+			string caption = AppendToCaption(baseCaption, ((Control)txtSupplierCode.Textbox).Text);
+			Text = AppendToCaption(caption, ((Control)txtSupplierName.Textbox).Text);
+		}
+		private static string AppendToCaption(string caption, string part)
+		{
+			part = part.Trim();
+			if (part.Length == 0)
+			{
+				return caption;
+			}
+			if (caption.Length == 0)
+			{
+				return part;
+			}
+			return caption + CaptionSeparator + part;
 		}
 		public override Type GetFrmDicList(string tablename)
 		{
@@ -216,6 +254,8 @@
 			base.Font = new Font(StringTable.Get(5135), NumberTable.GetSingle(4096), (FontStyle)NumberTable.GetInt32(4100), (GraphicsUnit)NumberTable.GetInt32(4104), (byte)NumberTable.GetInt32(4108));
 			base.Name = StringTable.Get(6788);
 			Text = StringTable.Get(6788);
+			((Control)txtSupplierCode.Textbox).TextChanged += SupplierText_TextChanged;
+			((Control)txtSupplierName.Textbox).TextChanged += SupplierText_TextChanged;
 			((ISupportInitialize)palMain).EndInit();
 			((Control)palMain).ResumeLayout(NumberTable.GetInt32(4112) != 0);
 			ResumeLayout(NumberTable.GetInt32(4116) != 0);
